When building the underlying SAu fails, SRZ discards the SAl, and every later getter or setter call dies with a bare NullReferenceException. Those calls should throw an SRt built from the original SAl, so callers can learn why. Constructing SRZ must still not throw SAl.

The constructor catches SAl and drops it under the comment about ignoring initialization exceptions. As the header comment says, y stays null if SAu construction throws. The object then looks healthy until someone calls h, P, o, C, F or M, each of which dereferences y. The caller gets a NullReferenceException that says nothing about the real failure. F and M do not help, because their catch clauses handle only SAl.

I keep the constructor quiet, since code that creates an SRZ probably relies on that, and I store the SAl for later. Each of the six members first calls a small private check that throws a new SRt built from the stored exception. F and M already report an SAl this way, so callers get a type they should know. Rethrowing the stored SAl itself would expose a type that those setters deliberately convert. In F and M the check sits before the try block, so its SRt cannot meet their own catch clause.

The exception is stored only when y is still null. If a late call such as y.X("") throws SAl, y exists and the object remains usable as it is today, so that failure stays ignored. This condition also keeps a later Dispose from making such an old failure look like the reason y is null. Use after Dispose on a successfully built object still ends in a NullReferenceException. The header comment has to change, because it says that SAl is simply ignored.

Suppose the SAu constructor throws SAl during new SRZ(). Today P() fails at y.u() with NullReferenceException, and F("a") fails the same way at y.X(a). Afterwards both throw SRt built from that SAl, which matters to any caller that catches NullReferenceException here. A test should pin this for all six members, and should check that construction and Dispose still complete without an exception. It should also check that P() still returns y.u() when only a starting value fails.

@@ -1,8 +1,9 @@
 /*
  * Holds an SAu instance built with this object as both constructor arguments. It exposes a few of
  * that instance's values and setters, and passes a set of callbacks on to an optional SRl
- * listener. The constructor applies fixed starting values and ignores SAl, so y stays null if SAu
- * construction throws. Setters F and M turn SAl into SRt, while getters call y directly and must
+ * listener. The constructor applies fixed starting values and never throws SAl. If SAu construction
+ * fails, y stays null and the getters and setters throw an SRt built from that SAl. Setters F and M
+ * also turn an SAl from y into SRt, while getters call y directly and must
  * not run after Dispose sets y to null.
  */
 using System.Data.CData.SimpleDB;
@@ -19,6 +20,7 @@
 
 		private SAu y = null;
 		private SRl cat = null;
+		private SAl initError = null;
 
 		public SRZ(SRl a)
 		{
@@ -39,7 +41,13 @@
 				y.G("");
 				y.X("");
 			}
-			catch (SAl ex) { /* ignore initialization exceptions */ }
+			catch (SAl ex) { if (y == null) initError = ex; /* reported by CheckInit */ }
+		}
+
+		private void CheckInit() 
+		{
+			// Set only when y could not be created; a failed starting value is still ignored.
+			if (initError != null) throw new SRt(initError);
 		}
 
 		public void Dispose() 
@@ -53,6 +61,7 @@
 
 		public int h() 
 		{
+			CheckInit();
 			// Returns the Count of the collection that y.y() gives back.
 			int b = y.y().Count;
 			return b;
@@ -60,18 +69,21 @@
 
 		public string P() 
 		{
+			CheckInit();
 			string b = y.u();
 			return b;
 		}
 
 		public string o() 
 		{
+			CheckInit();
 			string b = y.B();
 			return b;
 		}
 
 		public void F(string a) 
 		{
+			CheckInit();
 			try {   				
 				// An SAl from y reaches callers as an SRt built from the original exception.
 				y.X(a);
@@ -81,12 +93,14 @@
 
 		public string C() 
 		{
+			CheckInit();
 			string b = y.v();
 			return b;
 		}
 
 		public void M(string a) 
 		{
+			CheckInit();
 			try {   				
 				y.K(a);
 			}
